The call snapshot holds agent ids in two shapes: the simultaneous offering list uses Guid values, the wrap-up list uses strings. Anyone holding an agent's string id must convert it for one list and worry about casing or braces in the other. The model should answer directly whether a given agent is being offered the call or is in wrap-up, without altering the data it carries.

The model exposes SimultaneousOfferingAgentIds as a List<Guid> and ActiveWrapUpAgentsId as a List<string>, and offers nothing beyond the raw lists. The comment on the first one already warns that its ids differ in type from the others. Elsewhere in the program the agent service takes an agent id from a session's CurrentAgent?.Id, most likely a string, so the natural question starts from a string. For the offering list that means parsing first, and for the wrap-up list a plain Contains is an exact text match that treats two spellings of one Guid as different agents.

Take an agent id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a wrap-up list holding the same value in lower case. Today ActiveWrapUpAgentsId.Contains returns false, although it is the same agent. With the new IsInWrapUp both texts parse to the same Guid and the answer is true. For the offering list, the same string cannot even be passed to Contains; IsSimultaneouslyOfferedTo parses it and finds the entry, provided IsSimultaneousOffering is set.

Changing the element type of either list would remove the mismatch at its root, but these properties are probably filled from serialized data and read by other code, so their types have to stay. I also prefer methods to computed properties: both questions need an agent id as input, and a method does not show up as an extra member when the model is serialized. Putting the answers on the model keeps the conversion rule in one place rather than in each caller.

The wrap-up list is only typed as strings, so I cannot assume every entry is a Guid. The private helper IsSameAgentId compares as Guids only when both sides parse, and otherwise falls back to an ordinal comparison, so an id such as "agent-7" still matches itself exactly and nothing else. An empty or null agent id answers false in both methods, since it identifies nobody. Either list may be null because neither property has an initializer, and that also means false. I tie the offering answer to the IsSimultaneousOffering flag, because ids left in the list while the flag is off probably do not describe a live offer; whether anyone fills the list without setting the flag still has to be checked.

I use List.Exists for the wrap-up search, which belongs to the list type itself and needs no new import. Tests should pin down the mixed-case Guid match in both methods, a braced Guid against a plain one, a non-Guid wrap-up id that matches only exactly, null lists, an empty id, and a matching id in the offering list while the flag is false. A serialization check that the output gains no member would also be worthwhile, since the existing properties keep their names and types.

@@ -40,8 +40,20 @@
     public bool IsSimultaneousOffering { get; set; }
     /// <summary>
     /// These agent ids are Guid values, while the other ids in this model are strings.
+    /// Use <see cref="IsSimultaneouslyOfferedTo"/> to look up an agent by its string id.
     /// </summary>
     public List<Guid> SimultaneousOfferingAgentIds { get; set; }
+    /// <summary>
+    /// True while a simultaneous offering is flagged and includes the given agent. An id that is
+    /// not a Guid is never part of one.
+    /// </summary>
+    public bool IsSimultaneouslyOfferedTo(string agentId)
+    {
+        return IsSimultaneousOffering
+            && SimultaneousOfferingAgentIds is not null
+            && Guid.TryParse(agentId, out var id)
+            && SimultaneousOfferingAgentIds.Contains(id);
+    }
     public string ActiveVariableText { get; set; }
     public string OfferingVariableText { get; set; }
     public string TransferInitiatorName { get; set; }
@@ -55,6 +67,24 @@
     public string TranscriptionLanguage { get; set; }
     public bool RecordingInProgress { get; set; }
     public List<string> ActiveWrapUpAgentsId { get; set; }
+    /// <summary>
+    /// True when the given agent is listed in <see cref="ActiveWrapUpAgentsId"/>.
+    /// </summary>
+    public bool IsInWrapUp(string agentId)
+    {
+        return !string.IsNullOrEmpty(agentId)
+            && ActiveWrapUpAgentsId is not null
+            && ActiveWrapUpAgentsId.Exists(id => IsSameAgentId(id, agentId));
+    }
+    // Guids are compared by value, so casing and braces do not matter; other ids must match exactly.
+    private static bool IsSameAgentId(string left, string right)
+    {
+        if (Guid.TryParse(left, out var leftId) && Guid.TryParse(right, out var rightId))
+        {
+            return leftId == rightId;
+        }
+        return string.Equals(left, right, StringComparison.Ordinal);
+    }
     /// <summary>
     /// Nullable, so null means no fallback type was given, which is distinct from every enum
     /// member.
